When the grid row detail dialog misbehaves, it leaves no trace. A row without a presenter, a body-scroll script that does not load, a close request with no dialog to close, and a cancel that does nothing all pass silently. A failure while restoring the page body does not say which row it belongs to or what stays unreleased. We want the dialog to report these situations with its row and grid, and to offer a quieter trace of normal opening, cancelling, closing and cleanup. What users see, and which exceptions surface, must stay as they are.

The dialog has several points where it decides to do nothing, and none of them says so. The clearest is the end of initialisation. `_firstInput` is computed inside a callback, and if that callback never runs, `_viewModel` is still null and the component carries on as if all were well. Someone looking at a blank or half-working dialog has no record of which row was asked for, or that nothing was found for it.

The value -1 makes this worse, because it has several meanings. With columns static, text, static, the present expression gives 1. With three static columns it gives -1, and with no columns at all it also gives -1. Today none of these values is recorded anywhere. With the new lines the first case writes a debug entry with 3 columns and first input 1, the second writes 3 and -1, and the third writes 0 and -1. A missing view model writes a warning instead, so all the cases can be told apart.

I check for the missing view model after the callback rather than looking for a "none" counterpart to it. The field is exactly what the rest of the component depends on, so testing it reports the condition that matters. It also avoids relying on a member of the maybe type that I would have to look up first.

The debug entry at that point needs a column count and the new-row state, which are read only for the log. I put them behind an `IsEnabled` check, so a normal run does not enumerate the columns once more just to throw the number away. The other entries only pass values that are already in hand, so they need no such check.

After the first render, the module is taken out of a maybe value, and when it is empty the body is simply not hidden. That is a silent degradation: the dialog opens, the page behind it still scrolls, and nothing explains why. An else branch with a warning covers it. I leave the import call itself alone, since its maybe result suggests that a failed load probably arrives as an empty value; whether it can also throw still has to be checked.

The call to `SetBodyCss` asks for a Boolean and drops it. I am tempted to treat false as a failure, but nothing in these lines says what the script means by it, so a warning could be plain wrong. I record the returned value at debug level for both "hide" and "show" and leave the interpretation to the reader of the log. If false turns out to mean that the body element is missing, raising the level later is simple.

If the hide call throws, the exception leaves `OnAfterRenderAsync` today without any mention of the row. I catch it, log it with the row, the grid and the key connection id, and rethrow with a bare `throw`. Swallowing it would make the dialog look healthier than it is and would change what surfaces, which is not the aim. The price is that the same exception may be reported a second time further up, but only this entry ties it to a row.

Cleanup has the more interesting failure. When showing the body or disposing the module throws, the method ends there, so `_module` is not reset and the key connection is not released further down. The present code gives no hint of that consequence. The new error entry names the connection id that stays open and says whether the body was already shown, which separates a page that may be stuck without scrolling from a module reference that merely failed to dispose. I keep the order of cleanup and the propagation as they are; making cleanup carry on after a failure is a change of behaviour and deserves its own decision.

A closing debug entry at the end of `DisposeAsync` has a further use. The import after the first render is asynchronous, so the component can be disposed while it is still pending. In that case `_module` is probably still empty when cleanup looks at it, and the hide call happens afterwards with nobody left to undo it. The log then shows the disposed entry before the hide entry for the same row, which is the kind of ordering that is very hard to establish from symptoms alone.

Closing is ambiguous from outside. `CloseDetailView` and `Add` both call `Close` with `DialogResult.Ok(true)`, so whoever awaits the dialog cannot tell a close raised by the view model from one raised by the add action. Both also use a null-conditional call, so without a cascaded dialog the request vanishes. I route both through one private method that takes the trigger as text, warns if `Dialog` is null, and otherwise logs the trigger and closes with the same result as now. Two copies of the check and the messages in two adjacent methods would be easy to let drift apart.

`Cancel` has three outcomes and only one of them does anything. A new row is deleted through its command, an existing row is left as it is, and a missing view model falls into the same false condition as an existing row. Take a row whose `IsNew` is false: today the method returns with no effect and no record, and with the new lines it still has no effect but leaves a debug entry saying the existing row is kept. With no view model it leaves a warning. I keep the original condition first and untouched, so the deleting branch is reached in exactly the same cases.

For levels, I use warning where the dialog cannot do what it was asked, error where an exception passes through, and debug for everything that is normal. Keeping an existing row on cancel is by design, so it must not be a warning. Each message carries `RowId` and `InstanceId` as structured values, and no cell contents, because row data does not belong in a log. How readable the two ids are depends on their text form, which I still have to check.

For the mechanism I take the platform's `ILogger<GridAddRowDetail>`, injected as a property like the other services here. The Blazor renderer itself needs a logger factory, so logging should already be set up wherever this component runs. Writing to the console directly would be shorter but offers no levels or filtering. `Execution` opens the dialog by type with `InstanceId` and `RowId` as parameters, and since an injected service is not a parameter, that call needs nothing new.

A component test with a recording logger should pin this down. An unknown row gives one warning and no exception; cancelling a new row still executes the delete command once, while an existing row never does; both close paths still yield Ok with true and differ only in the logged trigger. The most valuable case is a module whose show call throws: the same exception must reach the caller, and the error entry must carry the connection id and report that the body was not shown. A second case where only the module's own disposal throws should report the body as shown.

@@ -6,6 +6,7 @@
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
 using Microsoft.JSInterop;
 using MudBlazor;
 using ElbeRix.Flow.Client.Presenter.Execution.Controls.Grid;
@@ -44,6 +45,9 @@
     
     [Inject]
     private IViewInjector ViewInjector { get; set; }
+
+    [Inject]
+    private ILogger<GridAddRowDetail> Logger { get; set; }
     
     private IMaybe<IJSObjectReference> _module = Actually.No<IJSObjectReference>();
     
@@ -72,6 +76,26 @@
                 ? _viewModel.ColumnViewModels.FirstIndexOrNone(x => x is not GridStaticCellViewModel).Otherwise(() => -1)
                 : -1;
         });
+
+        // Without a presenter the callback above never runs, so _viewModel is still null here.
+        if (_viewModel == null)
+        {
+            Logger.LogWarning(
+                "No presenter found for the detail view of row {RowId} in grid {InstanceId}",
+                RowId,
+                InstanceId);
+        }
+        else if (Logger.IsEnabled(LogLevel.Debug))
+        {
+            // The column count tells "no columns" from "only static columns"; both give -1.
+            Logger.LogDebug(
+                "Detail view of row {RowId} in grid {InstanceId} opened: new row {IsNew}, {ColumnCount} columns, first input {FirstInput}",
+                RowId,
+                InstanceId,
+                _viewModel.IsNew,
+                _viewModel.ColumnViewModels.Count(),
+                _firstInput);
+        }
     }
     
     protected override async Task OnAfterRenderAsync(Boolean firstRender)
@@ -87,7 +111,35 @@
 
             if (_module.TryGetValue(out var m))
             {
-                await m.InvokeAsync<Boolean>("SetBodyCss", "webClientBody", "hide");
+                try
+                {
+                    var result = await m.InvokeAsync<Boolean>("SetBodyCss", "webClientBody", "hide");
+
+                    Logger.LogDebug(
+                        "Body set to hide for row {RowId} in grid {InstanceId}: script returned {Result}, key connection {ConnectionId}",
+                        RowId,
+                        InstanceId,
+                        result,
+                        _connectionId);
+                }
+                catch (Exception ex)
+                {
+                    // Only reported here; the exception still reaches the renderer.
+                    Logger.LogError(
+                        ex,
+                        "Setting the body to hide failed for row {RowId} in grid {InstanceId}, key connection {ConnectionId}",
+                        RowId,
+                        InstanceId,
+                        _connectionId);
+                    throw;
+                }
+            }
+            else
+            {
+                Logger.LogWarning(
+                    "Body scroll module not available for row {RowId} in grid {InstanceId}; the body is not hidden",
+                    RowId,
+                    InstanceId);
             }
         }
 
@@ -125,12 +177,36 @@
 
     private void CloseDetailView(Object? s, EventArgs e)
     {
-        Dialog?.Close(DialogResult.Ok(true));
+        CloseDialog("view model");
     }
 
     private void Add()
     {
-        Dialog?.Close(DialogResult.Ok(true));
+        CloseDialog("add");
+    }
+
+    /// <summary>
+    /// Closes the dialog with the same result for every trigger; the trigger is only logged, since
+    /// the result does not tell the triggers apart.
+    /// </summary>
+    private void CloseDialog(String trigger)
+    {
+        if (Dialog == null)
+        {
+            Logger.LogWarning(
+                "Close by {Trigger} ignored for row {RowId} in grid {InstanceId}: there is no dialog",
+                trigger,
+                RowId,
+                InstanceId);
+            return;
+        }
+
+        Logger.LogDebug(
+            "Detail view of row {RowId} in grid {InstanceId} closed by {Trigger}",
+            RowId,
+            InstanceId,
+            trigger);
+        Dialog.Close(DialogResult.Ok(true));
     }
 
     /// <summary>
@@ -153,16 +229,54 @@
         // existing row is left as it is.
         if (_viewModel?.IsNew ?? false)
         {
+            Logger.LogDebug("Cancel deletes new row {RowId} in grid {InstanceId}", RowId, InstanceId);
             _viewModel.DeleteRowCommand.Execute(DialogViewer);
         }
+        else if (_viewModel == null)
+        {
+            Logger.LogWarning(
+                "Cancel ignored for row {RowId} in grid {InstanceId}: there is no view model",
+                RowId,
+                InstanceId);
+        }
+        else
+        {
+            Logger.LogDebug("Cancel keeps existing row {RowId} in grid {InstanceId}", RowId, InstanceId);
+        }
     }
 
     public async ValueTask DisposeAsync()
     {
         if (_module.TryGetValue(out var m))
         {
-            await m.InvokeAsync<Boolean>("SetBodyCss", "webClientBody", "show");
-            await m.DisposeAsync();
+            var bodyShown = false;
+
+            try
+            {
+                var result = await m.InvokeAsync<Boolean>("SetBodyCss", "webClientBody", "show");
+                bodyShown = true;
+
+                Logger.LogDebug(
+                    "Body set to show for row {RowId} in grid {InstanceId}: script returned {Result}",
+                    RowId,
+                    InstanceId,
+                    result);
+
+                await m.DisposeAsync();
+            }
+            catch (Exception ex)
+            {
+                // The exception goes on to the caller, so the rest of the cleanup below is skipped.
+                Logger.LogError(
+                    ex,
+                    "Cleanup failed for row {RowId} in grid {InstanceId}: body shown {BodyShown}, key connection {ConnectionId} is not released",
+                    RowId,
+                    InstanceId,
+                    bodyShown,
+                    _connectionId);
+                throw;
+            }
+
             // Cleared so a second DisposeAsync call does not call into the disposed module.
             _module = Actually.No<IJSObjectReference>();
         }
@@ -177,5 +291,11 @@
         {
             KeyEventService.Disconnect(_connectionId.Value);
         }
+
+        Logger.LogDebug(
+            "Detail view of row {RowId} in grid {InstanceId} disposed, key connection {ConnectionId}",
+            RowId,
+            InstanceId,
+            _connectionId);
     }
 }
